The boss warning banner is static: it pops on at one fixed spot, sits still for the whole warning and then blinks out. It should sweep in from one side, hold where it stands today long enough to be read, and sweep out the other side, with the total length still set by the duration passed to EffectAppear. Distance and sweep time should be tunable on the prefab. The warning should also belong to the boss: if the boss dies while it is running, the banner goes at once, and neither the appear sound nor the boss music starts afterwards.

EffectAppear puts the banner at (0, 3, 0), sets its text, activates it and asks Invoke to run OffWarning after the duration. Nothing here touches the banner between those two moments, so as far as this code is concerned it has two states, on and off. For the entrance of a boss, with an alarm and a camera shake beside it, that is flat.

The second weakness is in how the warning ends. The only thing that ends it is the pending OffWarning, and Die does not know about that call. Die goes straight to DieEffect, which according to its comment returns the boss to the pool. Unity does not drop a pending Invoke when the object is deactivated, only when it is destroyed, so if the pool merely deactivates the boss, which it probably does, the call still fires later.

The two belong together. Once the banner moves, something has to drive it repeatedly, and that driver must stop in exactly the cases where the warning stops. Leaving death unhandled would mean a pooled boss still pushing a banner across the screen, so I treat entry, hold, exit and early end as one sequence.

For the driver the obvious candidate is a coroutine, but StartCoroutine fails on an inactive object, whereas Invoke accepts one. The controller calls EffectAppear(2f), and I would have to check whether the boss is already active at that point; pooled objects in this class are typically set up first and activated last. InvokeRepeating has the same tolerance as the Invoke used today, so I choose it and the question does not matter.

An Update method would also work, but the class extends Enemy_Outlook, and if that base has its own Update, mine would hide it. It would also run for the boss's whole life to serve a warning of a couple of seconds. A repeating call that exists only while the warning runs is the smaller commitment.

The position is a function of elapsed time, not an increment per tick. MoveWarning takes Time.time minus the start and places the banner accordingly, so a late tick or two ticks in one frame cannot make it drift. Invoke and Time.time both follow the scaled clock, so a pause holds the movement and the closing call together. The tick is 0.01 seconds, short enough to land in every frame at 60 frames per second.

OffWarning stays scheduled with the untouched duration, so it remains the one authority on when the warning ends. The sweeps are fitted inside that time and not added to it, which keeps the moment the appear sound and the music begin where it is for the existing caller. The new settings are serialized fields whose initial values apply to prefabs saved before they existed: rest position (0, 3, 0), distance 12 and sweep time 0.35 seconds. Whether 12 units clears the screen edge for this text still needs a look in the scene, which is why it is tunable.

With EffectAppear(2f), the present lines give (0, 3, 0) at every moment until the banner is hidden at 2 seconds. With the new lines it starts at (-12, 3, 0). At 0.175 seconds half the sweep remains, the square of that is 0.25, and the banner is at (-3, 3, 0). From 0.35 to 1.65 seconds it rests at (0, 3, 0), at 1.825 seconds it is at (3, 3, 0), and at 2 seconds it is hidden. Squaring the remaining fraction makes it brake on arrival and accelerate on departure.

Now take a boss that dies 0.8 seconds into the same warning. Today the banner stays up, and if the pool only deactivates the boss, OffWarning runs 1.2 seconds after the death, hides the banner, plays the appear sound if one is set, and starts "Bgm_Boss 1" at 0.75 for a boss that is gone. Under the new lines Die finds OffWarning pending, cancels it together with the movement and hides the banner before the explosion, and nothing fires later.

Cancelling has one audible consequence. EffectAppear silences the music at the start, so after a death in mid-warning the silence lasts until something else plays a track. I think that is right, because starting boss music after the boss has died is what we want to stop, but what the level plays once a boss is beaten has to be checked. The alarm sound has already been started and I leave it alone.

Die hides the banner only while OffWarning is still pending. After a normal warning the banner is already inactive, though this class keeps its reference, and the pool might have handed that same object to someone else. Touching it on every death could then hide a banner this boss no longer owns. It also covers a boss that dies without ever having shown a warning, where fxWarning is null. IsInvoking already answers the question, so I need no extra flag.

Short durations need care, since two sweeps of 0.35 seconds do not fit into half a second. I cap each sweep at half the duration, so for 0.5 seconds each takes 0.25 and the banner touches its rest position just once, in the middle. A duration or sweep time of zero gives a sweep length of zero, and the banner simply sits at rest, which also avoids a division by zero and gives designers a way to switch the movement off.

A repeated EffectAppear replaces the pending call today and has to go on doing so. Now both the closing call and the movement are cancelled before being scheduled again, and the start time is reset, so the banner sweeps in afresh. Without cancelling the movement too, each call would stack another repeating tick. I set the first position before SetActive, so the banner never flashes at an old place for a frame. The banner prefab may carry an animation of its own; if it drove the root position it would fight this, though the present code setting that position suggests it does not.

A test should pin the positions at the start, in the hold and during each sweep for a duration of 2, plus the capped case of 0.5. It should check that the banner is hidden and the music requested at the duration and not before, that a second EffectAppear yields only one closing call, and that a death during the warning hides the banner and leaves neither call pending. A death after the warning has ended should leave the banner object untouched. The header comment and the comment in Die describe the order of events, so both have to be brought in line.

@@ -2,9 +2,11 @@
  * Boss outlook that handles the boss's appearance, footsteps and death with pooled effects. On
  * appearance it shows a warning banner with an alarm and camera shake. Each footstep animation
  * event spawns pooled effects at two of the four feet. Either way of dying plays explosion and
- * wreck effects immediately and returns the boss to the pool. EffectAppear schedules OffWarning
- * after the given duration to hide the banner and start the boss music; a repeated call replaces
- * the pending one.
+ * wreck effects immediately and returns the boss to the pool. EffectAppear slides the banner in,
+ * holds it and slides it out again, all within the given duration, and schedules OffWarning at the
+ * end of it to hide the banner and start the boss music; a repeated call starts the warning over
+ * and replaces the pending one. Dying during the warning hides the banner at once and drops the
+ * pending OffWarning, so the boss music does not start for a dead boss.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
         [SerializeField] int idDestroyFx = 9215;
 
         /// <summary>
+        /// Where the warning banner rests between sliding in and sliding out.
+        /// </summary>
+        [SerializeField] Vector3 posWarning = new Vector3(0, 3, 0);
+        /// <summary>
+        /// How far to the left of the rest position the banner starts, and how far to the right of
+        /// it the banner ends.
+        /// </summary>
+        [SerializeField] float distWarning = 12f;
+        /// <summary>
+        /// Seconds for each slide, cut to half the warning when the warning is too short for both;
+        /// zero or less keeps the banner at rest all the time.
+        /// </summary>
+        [SerializeField] float timeSlideWarning = 0.35f;
+
+        // Seconds between two moves of the banner, short enough to move it in every frame.
+        const float stepWarning = 0.01f;
+
+        float startWarning;
+        float durationWarning;
+
+        /// <summary>
         /// Footstep spawn points: OnFoot1 uses foot1 and foot2, and OnFoot2 uses foot3 and foot4.
         /// </summary>
         [SerializeField] private Transform foot1;
@@ -61,13 +84,18 @@
                 fxWarning = PoolingManager.GetObject(9021);//fx boss boss incomming;
             }
 
-            fxWarning.transform.position = new Vector3(0, 3, 0);
+            // The banner is placed at the start of its slide before it becomes visible.
+            startWarning = Time.time;
+            durationWarning = duration;
+            MoveWarning();
             fxWarning.GetComponentInChildren<TextMesh>().text = "BOSS SPIDER MACHINE";
             fxWarning.SetActive(true);
             AudioManager.PlayMusicStatic("", 0f);
             AudioManager.PlaySoundStatic("Sfx_Alarm 2");
             VibrateCamera.ActionVibrateStatic(1500, 0.04f);
-            if (IsInvoking("OffWarning")) CancelInvoke("OffWarning");
+            CancelWarning();
+            // Invoke is used for the movement too, since it also works while the boss is inactive.
+            InvokeRepeating("MoveWarning", stepWarning, stepWarning);
             Invoke("OffWarning", duration);
             if (GP_Manager.instance.player != null)
             {
@@ -116,9 +144,58 @@
             fx.SetActive(true);
         }
 
+        /// <summary>
+        /// Places the banner according to the time since the warning started, so late or repeated
+        /// ticks do not make it drift.
+        /// </summary>
+        void MoveWarning()
+        {
+            float offset = GetWarningOffset(Time.time - startWarning);
+            fxWarning.transform.position = posWarning + Vector3.right * offset;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the rest position: negative while sliding in, zero while
+        /// holding, positive while sliding out.
+        /// </summary>
+        float GetWarningOffset(float elapsed)
+        {
+            float slide = Mathf.Min(timeSlideWarning, durationWarning * 0.5f);
+            if (slide <= 0f) return 0f;
+
+            float remaining = durationWarning - elapsed;
+            if (elapsed < slide)
+            {
+                // Squared, so the banner brakes as it reaches the rest position.
+                float part = Mathf.Clamp01(1f - elapsed / slide);
+                return -distWarning * part * part;
+            }
+            if (remaining < slide)
+            {
+                float part = Mathf.Clamp01(1f - remaining / slide);
+                return distWarning * part * part;
+            }
+            return 0f;
+        }
+
+        void CancelWarning()
+        {
+            CancelInvoke("MoveWarning");
+            CancelInvoke("OffWarning");
+        }
+
+        void HideWarning()
+        {
+            CancelWarning();
+            fxWarning.SetActive(false);
+        }
+
+        /// <summary>
+        /// Regular end of the warning, reached only when the boss lives through it.
+        /// </summary>
         void OffWarning()
         {
-            fxWarning.SetActive(false);
+            HideWarning();
 
             if (!string.IsNullOrEmpty(sounds.sfxAppear))
             {
@@ -129,7 +206,14 @@
 
         void Die(float timeFx)
         {
-            // The effects run first, and they already return the boss to the pool before the
+            // A warning that is still running ends with the boss. Once it is over the banner is
+            // left alone, as it is hidden already.
+            if (IsInvoking("OffWarning"))
+            {
+                HideWarning();
+            }
+
+            // The effects run next, and they already return the boss to the pool before the
             // player call follows.
             DieEffect(timeFx);
             if (GP_Manager.instance.player != null)
